Fetching the adverts for a player takes two database round trips. The method first pulls every linked playlist id into memory, then sends that list back inside a second query. A player linked to many playlists therefore produces a long, changing list of values in the SQL, and a player with no links still costs a second query. The lookup should run as one query, with exactly the same results: same filtering by archive state, same adverts, and the same one entry per design row.

Today `GetAdvertsForPlayer` works in two steps. First it builds one long chain of `Concat` calls over reels and the four schedule-to-player map tables. It adds `Distinct`, awaits `ToArrayAsync`, and ends up with an in-memory array, `playerPlaylistIds`. Then it builds the adverts query from `_context.bundles`, applies the archive filter and joins `coredesigns`. It filters with `playerPlaylistIds.Contains(x.p.BundleID)` and materialises again. So every call makes two round trips, and the array made by the first query is sent straight back to the server.

That second step is the weak point. Contains over a local array cannot be a subquery; the provider has to turn the array into a list of values in the IN clause. With Entity Framework 6 those values end up in the SQL text itself. Each player with a different set of playlists therefore produces a different statement, and the statement grows with the number of linked playlists. None of this is needed. The id sources are all tables in the same context, so the membership test can run on the server against the same union the first query already builds.

The fix is to leave the id query unexecuted. I build it as an `IQueryable` and use it directly in the `Where` of the adverts query. `Contains` on a queryable that comes from the same context turns into a subquery, so the reels, the four schedule joins, the bundle filter and the design join all go to the server as one statement. The archive switch, the inner join on `coredesigns` and the projection into `DbAdvert` stay exactly as they are, so what callers get back does not change.

While I am reshaping that part, I also break the one dense chain into five named sources: `reelPlaylistIds`, `eventPlaylistIds`, `intervalTracksPlaylistIds`, `intervalMinutesPlaylistIds` and `exactTimePlaylistIds`. A final `Concat` chain then combines them into `playerPlaylistIds`. In the old code each schedule join projects into an anonymous pair, filters on the map side and then selects the playlist id. I move the player filter ahead of the join and make the join's result selector return `PlaylistId` directly. That is the same set of rows and the same element type, so the `Concat` calls type-check just as before. It also means a future schedule type is one more named source and one more `Concat`, instead of another level of nesting in an already long expression.

I drop `Distinct`. Before, it kept the materialised array small when a playlist was linked in more than one way. Now the ids are only used in a membership test, and a bundle that matches an id twice in the union still yields its row once, so repeats cannot multiply the adverts. The summary currently describes only the id collection and gives the reason for `Distinct`; once it is gone, that reason no longer holds. I rewrite the summary to describe the whole method, the single round trip, and why repeats in the union are harmless.

I considered keeping the two-step shape and just batching the ids, or turning the membership test into a join against the union. Batching keeps the round trip and adds code. A join against a union that contains repeats would return an advert once per repeat, which is a real change in results. The semi-join that `Contains` gives is the form that keeps the output identical.

Take a player with a reel pointing at bundle A, an event schedule whose playlist is also A, and an interval-minutes schedule on bundle B. Both are active reel bundles with one design row each. Today the first query returns the array [A, B], and the second query carries A and B as values and returns two adverts. With the new lines there is one query: the union yields A, A, B, the membership test keeps A and B, and the caller still gets the same two adverts. Now take a player with no reels and no schedule links. Today the first query returns an empty array and the second still runs with a filter that matches nothing. Afterwards the single query returns an empty result and `GetAdvertsForPlayer` returns an empty array, as before.

Some edge cases stay exactly as they are. A bundle with two design rows still comes back twice, because the inner join is untouched and the comment above it stays true. A bundle with no design row is still dropped. `BundleListOptions.Archived` and `Active` still narrow `advertsQry` before the join, and any other value still falls through to the default. The method signature and `async` return type do not change, so the constructor and the test helper that builds the repository keep working. The `System.Data.Entity` import is still needed for the final `ToArrayAsync`.

One thing still has to be checked: that the provider used by the repository tests handles a captured queryable inside `Contains` the same way the real context does. With Entity Framework 6 against a database, a queryable captured in a closure is inlined into the expression. An in-memory fake may instead evaluate it as LINQ to Objects. That still gives the right answer, just without the server-side benefit.

A test should pin down the behaviour that must not move. It should cover a playlist linked to a player both through a reel and through a schedule, and check that it yields one advert per design row, not one per link. A player with no links should return an empty array. An archived and an active bundle on the same player should come back according to the `listOptions` value. A bundle linked only to a different player must not appear. Together these show that folding the id lookup into the adverts query changes the number of round trips and nothing else.

@@ -12,27 +12,46 @@
     public partial class AdvertsRepository 
     {
         /// <summary>
-        /// Collects the ids of playlists linked to the player through reels or through any of the
-        /// four schedule types, in a single query. Concat keeps repeats, so Distinct is needed when
-        /// a playlist is linked in more than one way.
+        /// Returns the reel adverts on every playlist linked to the player, either through reels or
+        /// through any of the four schedule types. The linked playlist ids are built as a subquery
+        /// and checked with Contains inside the adverts query, so the whole lookup runs in a single
+        /// round trip and no id list is sent back to the server as values. Concat keeps repeats,
+        /// which is harmless here because the ids are only used for a membership test.
         /// </summary>
         public async Task<DbAdvert[]> GetAdvertsForPlayer(Guid playerId, BundleListOptions listOptions)
         {
-            var playerPlaylistIds = await _context.reels.Where(r => r.PlayerID == playerId).Select(r => r.BundleID)
-                .Concat(_context.AdvertEventPlayerMaps.Join(_context.AdvertEventSchedules, epm => epm.ScheduleId, es => es.Id,
-                    (epm, es) => new {epm, es}).Where(x => x.epm.PlayerId == playerId).Select(x => x.es.PlaylistId))
-                .Concat(_context.AdvertIntervalTracksSchedulePlayerMaps
-                    .Join(_context.AdvertIntervalTracksSchedules, itpm => itpm.ScheduleId, its => its.Id,
-                        (itpm, its) => new {itpm, its}).Where(x => x.itpm.PlayerId == playerId)
-                    .Select(x => x.its.PlaylistId))
-                .Concat(_context.AdvertIntervalMinutesPlayerMaps
-                    .Join(_context.AdvertIntervalMinutesSchedules, impm => impm.ScheduleId, ims => ims.Id,
-                        (impm, ims) => new {impm, ims}).Where(x => x.impm.PlayerId == playerId).Select(x => x.ims.PlaylistId))
-                .Concat(_context.AdvertExactTimeSchedulePlayerMaps
-                    .Join(_context.AdvertExactTimeSchedules, iexpm => iexpm.ScheduleId, iexs => iexs.Id,
-                        (iexpm, iexs) => new {iexpm, iexs}).Where(x => x.iexpm.PlayerId == playerId)
-                    .Select(x => x.iexs.PlaylistId))
-                .Distinct().ToArrayAsync();
+            // Each source yields the ids of the playlists linked to the player in one way. None of
+            // them is run on its own; they are combined below and only ever used inside the
+            // adverts query.
+            var reelPlaylistIds = _context.reels
+                .Where(r => r.PlayerID == playerId)
+                .Select(r => r.BundleID);
+
+            var eventPlaylistIds = _context.AdvertEventPlayerMaps
+                .Where(epm => epm.PlayerId == playerId)
+                .Join(_context.AdvertEventSchedules, epm => epm.ScheduleId, es => es.Id,
+                    (epm, es) => es.PlaylistId);
+
+            var intervalTracksPlaylistIds = _context.AdvertIntervalTracksSchedulePlayerMaps
+                .Where(itpm => itpm.PlayerId == playerId)
+                .Join(_context.AdvertIntervalTracksSchedules, itpm => itpm.ScheduleId, its => its.Id,
+                    (itpm, its) => its.PlaylistId);
+
+            var intervalMinutesPlaylistIds = _context.AdvertIntervalMinutesPlayerMaps
+                .Where(impm => impm.PlayerId == playerId)
+                .Join(_context.AdvertIntervalMinutesSchedules, impm => impm.ScheduleId, ims => ims.Id,
+                    (impm, ims) => ims.PlaylistId);
+
+            var exactTimePlaylistIds = _context.AdvertExactTimeSchedulePlayerMaps
+                .Where(iexpm => iexpm.PlayerId == playerId)
+                .Join(_context.AdvertExactTimeSchedules, iexpm => iexpm.ScheduleId, iexs => iexs.Id,
+                    (iexpm, iexs) => iexs.PlaylistId);
+
+            var playerPlaylistIds = reelPlaylistIds
+                .Concat(eventPlaylistIds)
+                .Concat(intervalTracksPlaylistIds)
+                .Concat(intervalMinutesPlaylistIds)
+                .Concat(exactTimePlaylistIds);
 
             // Only reel bundles count as adverts here.
             var advertsQry = _context.bundles.Where(x => x.IsReel);
@@ -56,6 +75,8 @@
             // several rows appears once per row. Checksum is read only in this method.
             var response = await advertsQry
                 .Join(_context.coredesigns, p => p.BundleID, t => t.BundleID, (p, t) => new { p, t })
+                // Membership test against the linked playlists; it becomes a subquery of this
+                // statement, so a playlist linked several ways still matches each row once.
                 .Where(x => playerPlaylistIds.Contains(x.p.BundleID))
                 .Select(x => new
                 {
